The form builds the same two "u" requests for the old stock and market by hand, once when the selection changes and again when it closes. The copies can drift apart and leave one path sending something different. Keep a single definition, with identical messages sent.

When the choice changes or a refresh is forced, and again when the form closes, the code builds a "u" summary request from zStockOld and zMTypeOld and writes it to MarketInfoConnection. It then builds a "u" trade request from the same pair plus zTimeNew, with a throwaway msgRef, and writes that too. The statements are the same in both places apart from indentation and a stray space. The two paths have to agree on what they send, yet nothing ties them together: adjusting one argument in one place would silently leave the other behind.

I want one private method, SendOldPairRequests, that sends both messages, with each path calling it. It takes no parameters, because both callers already read the same fields and passing them in would only bring back a chance to differ. I could fold the grid and queue clearing into it as well, but only the selection path does that, and closing has no need of it. The listener removal and isDisposed likewise belong only to closing, so they stay where they are.

The trade request pairs the old stock and board with zTimeNew, not zTimeOld. That looks odd, but both copies do it, and whether the server cares about the time there still has to be checked, so I keep it. The method still assigns the msg field, and msgRef becomes its local. On close the call stays inside the try block, so an exception from either request still skips the listener removal exactly as today. I also add no check for an empty old pair: closing before any stock is chosen sends the requests with whatever the fields hold, as it does now.

Take zStockOld "ABCD", zMTypeOld "RG" and zTimeNew "10:30:00". Today either path sends a "u" summary request for ABCD and RG, then a "u" trade request for ABCD, RG and 10:30:00. Under the new lines both paths send those two messages in that order. A test should pin the pair of messages and their order for a changed stock, a forced refresh and a close, and check that on a change they go out before the grid and lstData are cleared.

@@ -438,11 +438,7 @@
                     {
                         if (!zStockNew.Equals(zStockOld) || !zMTypeNew.Equals(zMTypeOld) || !zTimeNew.Equals(zTimeOld) || refresh)
                         {
-                            msg = MarketMessageWrapper.GetRequestMsgStockSummary("u", zStockOld, zMTypeOld);
-                            MarketInfoConnection.Instance.WriteSocketData(msg);
-                            String msgRef = "";
-                            msg = MarketMessageWrapper.GetRequestMsgTradeDoneByStock("u", zStockOld, zMTypeOld, zTimeNew, "", "", ref msgRef);
-                            MarketInfoConnection.Instance.WriteSocketData(msg);
+                            SendOldPairRequests();
 
                             gridTradeDoneByStock.Rows.Clear();
                             lstData.Clear();
@@ -567,17 +563,25 @@
                 stockSumTimer.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Sends the "u" summary and trade requests for the pair held in the Old fields.
+        /// </summary>
+        private void SendOldPairRequests()
+        {
+            msg = MarketMessageWrapper.GetRequestMsgStockSummary("u", zStockOld, zMTypeOld);
+            MarketInfoConnection.Instance.WriteSocketData(msg);
+            String msgRef = "";
+            msg = MarketMessageWrapper.GetRequestMsgTradeDoneByStock("u", zStockOld, zMTypeOld, zTimeNew, "", "", ref msgRef);
+            MarketInfoConnection.Instance.WriteSocketData(msg);
+        }
+
         private void FrmTradeDoneByStock_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
                 // Sends "u" requests for the committed pair, then stops listening. Any exception
                 // during closing is caught and the rest of this block is skipped.
-                msg = MarketMessageWrapper.GetRequestMsgStockSummary("u", zStockOld, zMTypeOld);
-                MarketInfoConnection.Instance.WriteSocketData(msg);
-                String msgRef = "";
-                msg = MarketMessageWrapper.GetRequestMsgTradeDoneByStock("u", zStockOld, zMTypeOld, zTimeNew, "", "",  ref msgRef);
-                MarketInfoConnection.Instance.WriteSocketData(msg);
+                SendOldPairRequests();
                 SocketEvent.Instance.RemoveEventListener(TraderVersion.Connectivity.Socket.Management.Event.SocketConnType.MARKET_INFO_CONN_TYPE, this);
                 isDisposed = true;
 
